A gauge hand that is buffering but was never given a Color or Visible value reports whatever the empty buffer holds. Reading an unset property should give the native value when the hand owns a handle, otherwise red and visible, so callers are not misled.

Both getters decide on one question only: whether __VCL_TMP_Storage__ is non-null. If it is, they return Get() from the slot, without asking whether anything was ever stored there. The comment in VCL_PopulateStorage admits as much: without a handle, Color starts unassigned and the getter returns whatever the buffer yields. The fallbacks to red and to true sit in the last branch, which a buffering instance never reaches.

VclTmpStorage is defined elsewhere, so I infer what an unset slot returns; it is probably the type's default value. Take a hand with a fresh buffer and no handle. Today Visible most likely reads false and Color most likely reads as the empty color, though nobody set either. With the getters also requiring IsAssigned(), the same hand skips the buffer, finds Get_Own_Handle() equal to 0, and gives true and System.Drawing.Color.Red. If Visible is explicitly set to false, the slot is assigned and the read still gives false.

I could seed every new buffer with the defaults, but then an unset value would look like one the user chose, and it would probably be pushed over the native one when the buffer is drained. Keeping the slot unassigned and correcting the read avoids that. It also settles the case of an unassigned slot on a hand that does own a handle: falling through reads the native property, a better answer than a fixed default, because nothing buffered is waiting to replace it. An assigned slot still wins over the handle, so pending values stay readable.

The two comments that describe the old Color read have to follow the new rule. A test should pin down red and true on a buffering hand with no handle, an explicit false and an explicit non-red color reading back unchanged, and, where a native control is available, an unset slot reading the native value. Reading a property must also leave its slot unassigned; the getters only query it, so that should hold.

@@ -46,8 +46,8 @@
         __T_VCL_TMP_STORAGE__ varTmpStorage = new
              __T_VCL_TMP_STORAGE__();
         // The current Color is captured only when a native handle exists to read it from. Without
-        // one, the new buffer starts with Color unassigned, and the getter then returns whatever
-        // the buffer yields.
+        // one, the new buffer starts with Color unassigned, and the getter then reports the native
+        // value if a handle has appeared since, or else the default red.
         if (Get_Own_Handle() != 0)
             varTmpStorage.Color.Set(Color);
         __VCL_TMP_Storage__ = varTmpStorage;
@@ -252,10 +252,12 @@
     get
       {
       System.Drawing.Color result;
-      // The buffer takes priority over the handle, so while buffering, reads return the buffered
-      // value even if a handle exists. The native value is unpacked by GetFromAlphaColorVCL, which
-      // is the read counterpart of the packing in the setter.
-      if (__VCL_TMP_Storage__ != null)
+      // An assigned buffered value takes priority over the handle, so it is returned even if a
+      // handle exists. An unassigned slot holds no color of its own, so the read falls through to
+      // the native value or the default. The native value is unpacked by GetFromAlphaColorVCL,
+      // which is the read counterpart of the packing in the setter.
+      if (__VCL_TMP_Storage__ != null &&
+          __VCL_TMP_Storage__.Color.IsAssigned())
           result = __VCL_TMP_Storage__.Color.Get();
       else
         if (Get_Own_Handle() != 0)
@@ -801,7 +803,10 @@
     get
       {
       bool result;
-      if (__VCL_TMP_Storage__ != null)
+      // As with Color, only an assigned buffered value is returned. An unassigned slot falls
+      // through to the native flag or the default of true.
+      if (__VCL_TMP_Storage__ != null &&
+          __VCL_TMP_Storage__.Visible.IsAssigned())
           result = __VCL_TMP_Storage__.Visible.Get();
       else
         if (Get_Own_Handle() != 0)
